The launch tests only cover a fullscreen 1920x1080 launch, so nothing checks that turning fullscreen off or choosing another size reaches Durango.exe correctly. If the game never starts, the polling test fails with a confusing missing-file error. The cluster-file test covers an existing file and a broken one, but not a game folder that has no clusters.json yet. The refusal test also never confirms that the game stays closed. These gaps should be covered, and each failure should point at its real cause.

The first launch test sets `AppState.Settings.Resolution` to "1920x1080" and `Fullscreen` to true. It calls `GameClient.LaunchAsync`, then waits for the fake Durango.exe to write launch.txt. The wait is an inline loop of up to 100 rounds of 100 ms. The loop ends without any assertion. If the script never runs, the next line that fails is the `File.ReadAllText` of launcher.session, or `File.ReadAllLines(launch)`. Either way the reader gets a FileNotFoundException and no hint that the game simply did not start.

A second launch test needs the same wait. I would rather not copy the loop, so I move it into a small static helper next to `Clusters`. The helper polls as before, asserts that launch.txt exists with a message saying the game was not started within ten seconds, and returns the lines. The comment about `LaunchAsync` not waiting for the game moves into the helper, where it is still true. The first test then compares its expected argument list against the returned lines instead of re-reading the file. Its expectations stay exactly the same.

The real gap is the windowed option. The only case today puts "-screen-fullscreen", "1" and the 1920/1080 pair in the arguments. A bug that always passed 1, or that ignored the resolution setting and kept a default, would go unnoticed. I add a test that signs in and sets `Resolution` to "1280x720" and `Fullscreen` to false. It expects the first seven arguments to be "-force-d3d11", "-screen-fullscreen", "0", "-screen-width", "1280", "-screen-height", "720", with "-logFile" at index 7.

Those seven values pin down two things. The fixed order, renderer then screen mode then size, holds in windowed mode too. The width and height come from splitting the setting, not from a constant. With the old single test, a launch that always passed 1920 and 1080 would pass. With the new test it fails at index 4.

I check the first seven lines by range rather than the whole file. The log path and the environment lines are already covered in full by the first test. Repeating them here would only make the new test fragile for no gain.

I do add one line tying the session to the output. Index 9 must be "SOLVILIN_LAUNCH=" followed by the contents of launcher.session. That proves the windowed launch still sends the fresh session and is not a path that skips it. The index follows from the order: seven screen arguments, "-logFile", the path, then the environment.

`AppState.Settings` is probably shared state reset by `Server.StartAsync` or by sign-in. Setting both fields explicitly in the new test avoids relying on whatever the previous test left behind.

For the cluster file, the test covers a populated file and an unparsable one, which gets moved to .broken. It does not cover the case a fresh install hits first: no clusters.json at all. The first launch test suggests that a launch into a fresh game directory produces a clusters.json pointing "lasthuman" at the server. So I extend the cluster test. After the broken-file step, it deletes both clusters.json and clusters.json.broken, then calls `GameRoute.WriteClusterFile`. It expects a null result, "lasthuman" pointing at `s.Url`, and no .broken file. That last check matters. A missing file must not be treated like an unreadable one, or an empty .broken would appear on every first run.

The refusal test calls `WriteGame` before the sign-in, owner and stale-token refusals. Its closing assertions say nothing about whether Durango.exe was started anyway. I add a check that launch.txt does not exist and extend the comment so it says a refused launch also leaves the game closed. This check is immediate, not polled. It catches a refusal path that starts the game before returning its message, though a process that starts late could slip past it. A ten-second wait in a negative test is not worth the time.

None of these cases loosen an existing check. The first test's argument list, the session length, the account.key contents and the cluster expectations all stay as they are. Every call in the new code except `File.Delete` is one the file already makes: `Server.StartAsync`, `SignInAsync`, `GameClient.LaunchAsync`, `GameRoute.WriteClusterFile`, `Clusters` and the `File` and `Path` helpers. No new import is needed. The range on a string array and the collection-expression comparison are used in the same style as the existing assertion.

@@ -21,6 +21,16 @@
 
     static JToken? Clusters(string gameDir) => JObject.Parse(File.ReadAllText(Path.Combine(gameDir, "clusters.json")))["clusters"];
 
+    /// <summary>Waits for the launch.txt that WriteGame's script writes and returns its lines.</summary>
+    static async Task<string[]> ReadLaunchAsync(string gameDir)
+    {
+        var launch = Path.Combine(gameDir, "launch.txt");
+        // LaunchAsync does not wait for the game, so the test polls for up to ten seconds.
+        for (var i = 0; i < 100 && !File.Exists(launch); i++) await Task.Delay(100);
+        Assert.True(File.Exists(launch), "Durango.exe was not started within ten seconds.");
+        return File.ReadAllLines(launch);
+    }
+
     [Fact]
     public async Task LaunchAsyncStartsDurangoWithTheSettingsSessionAndRoute()
     {
@@ -32,20 +42,36 @@
 
         Assert.Null(await GameClient.LaunchAsync());
 
-        var launch = Path.Combine(s.GameDir, "launch.txt");
-        // LaunchAsync does not wait for the game, so the test polls for up to ten seconds.
-        for (var i = 0; i < 100 && !File.Exists(launch); i++) await Task.Delay(100);
+        var lines = await ReadLaunchAsync(s.GameDir);
         var session = File.ReadAllText(Path.Combine(s.GameDir, "launcher.session"));
         // The order is fixed: renderer, screen mode, size, log file, then the environment.
         // PELNOZO_ROUTE is empty when no route is chosen.
         Assert.Equal(["-force-d3d11", "-screen-fullscreen", "1", "-screen-width", "1920", "-screen-height", "1080",
             "-logFile", Path.Combine(s.GameDir, "game.log"),
-            "SOLVILIN_LAUNCH=" + session, "DURANGO_AUTOCONNECT=" + s.Url, "PELNOZO_ROUTE="], File.ReadAllLines(launch));
+            "SOLVILIN_LAUNCH=" + session, "DURANGO_AUTOCONNECT=" + s.Url, "PELNOZO_ROUTE="], lines);
         // launcher.session holds the same 32-character session that SOLVILIN_LAUNCH carries.
         Assert.Equal(32, session.Length);
         Assert.Equal("4f2a9c1e7b3d5a80", File.ReadAllText(Path.Combine(s.GameDir, "account.key")));
         // A launch also points the lasthuman cluster at the configured server.
         Assert.Equal(s.Url, (string?)Clusters(s.GameDir)?["lasthuman"]?["gateway_url_root"]);
+    }
+
+    [Fact]
+    public async Task LaunchAsyncPassesWindowedModeAndTheChosenSize()
+    {
+        await using var s = await Server.StartAsync();
+        await s.SignInAsync();
+        AppState.Settings.Resolution = "1280x720";
+        AppState.Settings.Fullscreen = false;
+        WriteGame(s.GameDir);
+
+        Assert.Null(await GameClient.LaunchAsync());
+
+        var lines = await ReadLaunchAsync(s.GameDir);
+        // Windowed mode keeps the same order; the screen mode flag becomes 0 and the size follows the setting.
+        Assert.Equal(["-force-d3d11", "-screen-fullscreen", "0", "-screen-width", "1280", "-screen-height", "720"], lines[..7]);
+        Assert.Equal("-logFile", lines[7]);
+        Assert.Equal("SOLVILIN_LAUNCH=" + File.ReadAllText(Path.Combine(s.GameDir, "launcher.session")), lines[9]);
     }
 
     [Fact]
@@ -65,9 +91,10 @@
         AppState.SignIn("token-basi", "rexa@contoh.id", "4f2a9c1e7b3d5a80", null, remember: false);
         Assert.Equal("Sesi login sudah habis. Keluar lalu masuk lagi.", await GameClient.LaunchAsync());
 
-        // A refused launch writes neither account.key nor launcher.session.
+        // A refused launch writes neither account.key nor launcher.session, and the game is not started.
         Assert.False(File.Exists(Path.Combine(s.GameDir, "account.key")));
         Assert.False(File.Exists(Path.Combine(s.GameDir, "launcher.session")));
+        Assert.False(File.Exists(Path.Combine(s.GameDir, "launch.txt")));
     }
 
     [Fact]
@@ -97,5 +124,12 @@
         Assert.Null(GameRoute.WriteClusterFile());
         Assert.Equal("{rusak", File.ReadAllText(path + ".broken"));
         Assert.Equal(s.Url, (string?)Clusters(s.GameDir)?["lasthuman"]?["gateway_url_root"]);
+
+        // With no clusters.json at all, a fresh file is written and nothing is moved aside.
+        File.Delete(path);
+        File.Delete(path + ".broken");
+        Assert.Null(GameRoute.WriteClusterFile());
+        Assert.Equal(s.Url, (string?)Clusters(s.GameDir)?["lasthuman"]?["gateway_url_root"]);
+        Assert.False(File.Exists(path + ".broken"));
     }
 }
